The start-menu tests leave several parts of the device switching unchecked. Only the mouse is checked for being switched off and back on during the first press, so the keyboard could stay on, or the pressing pad could be switched off, without any test failing. The disconnect test checks only the keyboard, and only after the pad has come back, although the behaviour is meant to happen on disconnect. Nothing covers the prompt before any key is pressed, or a disconnect at that stage. These cases should be pinned down so that regressions in the device handling show up.

The first test, `PressAnyKeyMakesThePressingDeviceActiveAndOpensTheModes`, attaches a local handler to `InputSystem.onDeviceChange` inside a try/finally, calls `game.PressAnyKey()`, and then compares only the changes recorded for `Mouse.current` with the sequence Disabled then Enabled. Its doc comment says the pressing pad becomes active and "the others" are switched off. The keyboard is one of those others, and its changes are never looked at. If the press left the keyboard alone, the mouse comparison would still pass. The final `Assert.All` on `enabled` would pass too, because a device that is never disabled also ends enabled. Nothing checks that the pad itself avoids being switched off, and switching off the device that just became active would be a serious fault.

The second test, `DisconnectingADeviceEnablesTheOthersAgain`, disables the keyboard by hand, removes the pad, adds it back, and only then asserts `keyboard.enabled`. Its doc comment says that a pad disconnecting switches every device back on. Because the check comes after `AddDevice`, a version that re-enables devices only when the pad returns would pass. So would one that never touches the keyboard on removal and happens to enable everything on add. The mouse is not disabled or checked at all, so "every device" is only half covered.

There is also no test of the state before the first press. The first test asserts `DoesNotContain("PRESS ANY KEY")` and `Contains("CHALLENGE")` after the press. That only means something if the prompt was there and the modes were absent beforehand. Nothing pins that down. Nothing checks either that booting alone leaves every device on and sends no `game_mode` screen visit.

Recording changes now lives inline in one test. I want to record changes around `RemoveDevice` as well, so I move the subscribe, run and unsubscribe-in-finally pattern into a small static helper that takes an `Action` and returns the list of `(InputDevice, InputDeviceChange)` tuples. The finally stays there, and so does the reason for it: the event is static, and a throwing action must not leave a handler attached for later tests. I move that comment into the helper. `Action` needs `using System;`, so the imports grow by one line. I considered copying the try/finally into the disconnect test, but two copies of the same cleanup invite one of them to drift, and the helper is a short, local fixture.

In the first test I compare the changes of both the mouse and the keyboard, each against Disabled then Enabled, with the same filter on `Item1` as before. The comment changes to say both devices are compared. I name the two devices explicitly with `Mouse.current` and `Keyboard.current` rather than iterating over every non-pad device. The harness could carry other devices whose change sequences the current lines do not describe, and the all-enabled assertion already covers their end state. I also assert that `(pad, Disabled)` does not occur in the recorded changes. I keep the pad in a local so the active-device assertion and this new one use the same instance. The check on `activeDeviceId` is unchanged.

For example, suppose the press disables and re-enables the mouse but never touches the keyboard. Today the recorded list holds just those two mouse entries, the mouse comparison matches, and the test passes. Under the new lines, the keyboard's filtered sequence is empty while the expected one has two entries, so the test fails. If the press briefly disabled the pad as well, today nothing notices. Now `DoesNotContain` fails on the pad's Disabled entry.

In the disconnect test I also take the mouse from `InputSystem.devices`, disable both keyboard and mouse by hand, and record the changes around `RemoveDevice(pad, true)` alone. Right after removal I assert that both are enabled and that an Enabled change was recorded for each. That ties the effect to the disconnect, as the doc comment says. After `AddDevice(pad)` I assert again that both are still enabled, so the pad's return does not switch them off. I rewrite the comment about disabling by hand, since it claimed the removal and the return together switched the keyboard back on. The doc comment gains the clause about the return keeping them on.

Take the example where the keyboard is re-enabled only when the pad is added back. The present test disables the keyboard, removes the pad, adds it, sees `enabled` true and passes. The new test checks after removal, finds `keyboard.enabled` false, and fails there. The recorded changes would also lack `(keyboard, Enabled)`. If the mouse were never restored, only the new lines would catch it.

I add two new tests. `BeforeAnyKeyEveryDeviceIsOnAndOnlyThePromptShows` boots and asserts that every device is enabled, that "PRESS ANY KEY" is on screen, that "CHALLENGE" is not, and that the log holds no `game_mode` screen visit. This gives the first test's after-press assertions a baseline. `DisconnectingBeforeAnyKeyKeepsThePromptAndEveryDeviceOn` removes and re-adds the pad before any press and checks that every device is on and the prompt is still up with no modes shown. A disconnect at the prompt should neither advance the menu nor leave devices off. Both tests use only the `Game` members and screen texts the file already relies on.

One edge case is the tuple typing. The recorded changes are `(InputDevice, InputDeviceChange)`, while `pad`, `keyboard` and `mouse` are typed as `Gamepad`, `Keyboard` and `Mouse`. So I cast with `as InputDevice` when building the tuples for `Contains` and `DoesNotContain`, as the existing mouse comparison already does. In the loop, the array is typed `InputDevice[]`, so `other` already has the right type and the tuples match without a cast. Another edge case is that `RemoveDevice` may report Removed for the pad along with the Enabled entries. I check membership rather than the whole sequence there, because only the re-enabling of the others is part of the stated behaviour.

The mode-choice and challenge tests stay as they are. Every existing check remains, either verbatim or as part of a stricter form. The mouse comparison still expects exactly Disabled then Enabled, and the keyboard check after `AddDevice` is still there. I also update the file header so it mentions the state before any key and the disconnect cases.

@@ -1,9 +1,11 @@
 /*
- * Boots the game through its test harness and checks the start menu: which device becomes active
- * on the first key press, how the other devices are switched off and back on, how the default
+ * Boots the game through its test harness and checks the start menu: what shows before any key,
+ * which device becomes active on the first key press, how the other devices are switched off and
+ * back on (also when the pad disconnects before or after that press), how the default
  * PlayerInput drives the mode choice, and that choosing challenge loads Level_01 with input and
  * pause on. Each test builds its own Game in a using, so it is disposed when the test ends.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -13,25 +15,47 @@
 
 public class MenuTests
 {
+    /// Runs the action with a handler on InputSystem.onDeviceChange and returns every change seen
+    /// meanwhile. The handler is removed in finally, so a throwing action does not leave it
+    /// attached to the static InputSystem event for later tests.
+    static List<(InputDevice, InputDeviceChange)> RecordDeviceChanges(Action action)
+    {
+        var changes = new List<(InputDevice, InputDeviceChange)>();
+        void Record(InputDevice d, InputDeviceChange c) => changes.Add((d, c));
+        InputSystem.onDeviceChange += Record;
+        try { action(); }
+        finally { InputSystem.onDeviceChange -= Record; }
+        return changes;
+    }
+
+    /// Before any key is pressed every device is on, the prompt shows and the modes do not.
+    [Fact]
+    public void BeforeAnyKeyEveryDeviceIsOnAndOnlyThePromptShows()
+    {
+        using var game = new Game().Boot();
+        Assert.All(InputSystem.devices, d => Assert.True(d.enabled));
+        Assert.Contains("PRESS ANY KEY", game.Screen);
+        Assert.DoesNotContain("CHALLENGE", game.Screen);
+        Assert.DoesNotContain("[Analytics] screen_visit game_mode", game.Log.ToString());
+    }
+
     /// The pressing pad becomes the active device (the others switched off, then the scheme step on), the modes show.
     [Fact]
     public void PressAnyKeyMakesThePressingDeviceActiveAndOpensTheModes()
     {
         using var game = new Game().Boot();
         // Device changes are collected only while PressAnyKey runs.
-        var changes = new List<(InputDevice, InputDeviceChange)>();
-        void Record(InputDevice d, InputDeviceChange c) => changes.Add((d, c));
-        InputSystem.onDeviceChange += Record;
-        // The handler is removed in finally, so a throwing press does not leave it attached to the
-        // static InputSystem event for later tests.
-        try { game.PressAnyKey(); }
-        finally { InputSystem.onDeviceChange -= Record; }
+        var changes = RecordDeviceChanges(() => game.PressAnyKey());
+        var pad = InputSystem.devices.OfType<Gamepad>().Single();
 
-        Assert.Equal(InputSystem.devices.OfType<Gamepad>().Single().deviceId, PlatformInputManager.instance.activeDeviceId);
-        // Only the mouse's changes are compared: it must be disabled and then enabled, in that
-        // order, with no other change recorded for it.
-        Assert.Equal(new[] { (Mouse.current as InputDevice, InputDeviceChange.Disabled), (Mouse.current, InputDeviceChange.Enabled) },
-            changes.Where(c => c.Item1 == Mouse.current));
+        Assert.Equal(pad.deviceId, PlatformInputManager.instance.activeDeviceId);
+        // Only the changes of the mouse and the keyboard are compared: each must be disabled and
+        // then enabled, in that order, with no other change recorded for it.
+        foreach (var other in new InputDevice[] { Mouse.current, Keyboard.current })
+            Assert.Equal(new[] { (other, InputDeviceChange.Disabled), (other, InputDeviceChange.Enabled) },
+                changes.Where(c => c.Item1 == other));
+        // The pressing pad itself is never switched off.
+        Assert.DoesNotContain((pad as InputDevice, InputDeviceChange.Disabled), changes);
         // Every device ends enabled, so switching the others off lasts only for the press.
         Assert.All(InputSystem.devices, d => Assert.True(d.enabled));
         Assert.Equal("Mouse&Keyboard", Game.Find<PlayerInput>().defaultControlScheme);
@@ -40,7 +64,7 @@
         Assert.Contains("[Analytics] screen_visit game_mode", game.Log.ToString());
     }
 
-    /// A pad disconnecting switches every device back on.
+    /// A pad disconnecting switches every device back on, and its return keeps them on.
     [Fact]
     public void DisconnectingADeviceEnablesTheOthersAgain()
     {
@@ -48,12 +72,33 @@
         game.PressAnyKey();
         var pad = InputSystem.devices.OfType<Gamepad>().Single();
         var keyboard = InputSystem.devices.OfType<Keyboard>().Single();
-        // The keyboard is disabled by hand first, so a true result shows that the pad's removal
-        // and return switched it back on.
+        var mouse = InputSystem.devices.OfType<Mouse>().Single();
+        // The keyboard and the mouse are disabled by hand first, so true results right after the
+        // removal show that the pad's disconnect alone switched them back on.
         InputSystem.DisableDevice(keyboard);
+        InputSystem.DisableDevice(mouse);
+        var changes = RecordDeviceChanges(() => InputSystem.RemoveDevice(pad, true));
+        Assert.True(keyboard.enabled);
+        Assert.True(mouse.enabled);
+        Assert.Contains((keyboard as InputDevice, InputDeviceChange.Enabled), changes);
+        Assert.Contains((mouse as InputDevice, InputDeviceChange.Enabled), changes);
+        // The pad's return leaves them on.
+        InputSystem.AddDevice(pad);
+        Assert.True(keyboard.enabled);
+        Assert.True(mouse.enabled);
+    }
+
+    /// A pad disconnecting and returning before any key is pressed leaves every device on and the prompt up.
+    [Fact]
+    public void DisconnectingBeforeAnyKeyKeepsThePromptAndEveryDeviceOn()
+    {
+        using var game = new Game().Boot();
+        var pad = InputSystem.devices.OfType<Gamepad>().Single();
         InputSystem.RemoveDevice(pad, true);
         InputSystem.AddDevice(pad);
-        Assert.True(keyboard.enabled);
+        Assert.All(InputSystem.devices, d => Assert.True(d.enabled));
+        Assert.Contains("PRESS ANY KEY", game.Screen);
+        Assert.DoesNotContain("CHALLENGE", game.Screen);
     }
 
     /// Prefs Init writes story mode, the default PlayerInput runs the UI map and its actions drive InGameGui.
